When a player picks a sort on the PvP ranking board, closes it and opens it again, the board always comes back on the score sort. Players who follow battle points, win rounds or play rounds have to choose their sort again on every visit.

Please add a board setting, off by default, that makes the PvP board reopen on the sort the player last picked, with the matching title and rows. With the setting off, or when nothing has been picked yet, the board should open on the score sort as it does today.

OpenPVPRankBoardUI has one fixed idea of how a PvP visit begins. It enables PVPScoreTypeButton, writes message 9901 into SortMainButtonTitle and then calls CheckRankButton to fetch rows. Nothing in that sequence looks at what the player chose last time, so the score sort wins on every open, however often somebody has moved to another one.

The board already holds a memory of the other choice. The field that records whether self-rank or top-rank was pressed last exists so that CheckRankButton can repeat it after a mode or sort change. The sort has only _sortTypeButtonObejct, whose job is to make repeated clicks on the active sort do nothing, and its comment says OnDisable clears it. So by the time the board is reopened there is nothing left from which the sort could be restored.

The tempting shortcut is to stop clearing _sortTypeButtonObejct and read it on open. I don't want that, because the same field decides whether a click counts. Keeping it alive across a close would break the documented promise that the first sort click after reopening always goes through. A separate field, _lastPvPSortButton, keeps the two concerns apart: one filters clicks within a visit, the other carries the choice between visits.

The choice belongs to the board object, so I keep it as an instance field and not as a static. The wording about reopening suggests the board is probably deactivated and reused between visits, in which case the instance field survives. If the object is ever destroyed, the memory goes with it and the board opens on score, which is a sensible fallback. A static would leave a reference to a destroyed button behind.

Restoring a sort means doing what a click does apart from the fetch: switch the other three components off, switch the wanted one on, set the title. At present each of the four click handlers spells that out for itself, with the titles 9901, 3415, 3416 and 3417. Writing the same four variants once more inside the open method would leave two tables to keep in step, so I move the common part into ApplyPvPSort, which takes the button and is used by the handlers and by the open path. The handlers keep setting _sortTypeButtonObejct beforehand and calling CheckRankButton afterwards.

Another way would be to replay the matching click handler from the open method. That would fetch from inside the handler and then again from the CheckRankButton call that the open method already makes, unless one of them were suppressed. Keeping ApplyPvPSort free of any fetch means each path still asks for rows exactly once.

Order matters in the shared method. The PvP sort code assigns the board's static callbacks and also sets them to null, probably as its component goes on and off. If the chosen component were enabled first and an old one disabled later, the old one could wipe the callbacks just installed, and CheckRankButton would then have nothing to invoke. The handlers disable before they enable, and I preserve that: a first pass turns off every sort that isn't the chosen one, and only then is the chosen one turned on. The first pass uses &= so that a chosen sort which is already on is not switched off and on again, which matches what the handlers do now.

The setting is a public bool, KeepPvPSortOnReopen, which fits the inspector-assigned fields around it and defaults to false, so boards already set up keep their behaviour. When it is false, or no sort has been picked, the open method takes the branch that enables PVPScoreTypeButton and writes 9901, and it does nothing to the other sorts. OpenPVPRankBoardUI keeps its signature, so the PvP main screen that calls it through Instance needs no change.

Take a player who picks win rounds, closes the board and opens it again. Under the present lines the open enables PVPScoreTypeButton and the title shows message 9901, so the rows fetched are those of the score sort. With the setting on, _lastPvPSortButton is the win round button, ApplyPvPSort enables WinRoundTypeButton, the title shows message 3416, and the following CheckRankButton fetches for that sort. With the setting off, the result is the same as today. For a player who has never touched the sort menu, _lastPvPSortButton is null and the board opens on score with 9901 under either value.

A few sequences deserve a thought. The memory is written only in ApplyPvPSort, so a world-boss visit between two PvP visits doesn't erase it. Restoring passes the remembered button back in and writes the same value, so several reopens in a row without any click keep the choice. After a restore, a first click on the restored sort still goes through and fetches again, just as a first click on score does after an ordinary open; I leave that alone because it is the documented behaviour. If ApplyPvPSort ever receives a button that is none of the other three, its last branch falls back to score, so the board can't end up with no PvP sort enabled.

The title ids stay as literals in their own branches and are not gathered into a variable. I haven't confirmed the parameter type of GetUILocalizeMsg, and a literal converts where an int variable might not. It also keeps each title beside the component it describes, which reads well enough for four cases.

A test in a scene should pin down the reopen case for each of the three non-score sorts with the setting on, checking that exactly one PvP sort is enabled, that the title matches and that one fetch callback fires from the open call. It should repeat one of them with the setting off and expect score with 9901, and cover a first open with nothing picked. A last check should click through all four sorts in one visit and confirm that the fetch callback is still set after each switch, since that is what the disable-then-enable order protects.

@@ -66,6 +66,10 @@
     public GameObject CloseButton;
     public TweenAlpha SortTypeAlpha;
     public TweenPosition SortTypePosition;
+    /// <summary>
+    /// When set, the PvP board reopens on the sort picked last instead of the score sort.
+    /// </summary>
+    public bool KeepPvPSortOnReopen = false;
 
     #endregion
 
@@ -76,6 +80,11 @@
     /// through.
     /// </summary>
     private GameObject _sortTypeButtonObejct;
+    /// <summary>
+    /// Holds the button of the PvP sort applied last. Unlike the field above it survives closing
+    /// the board, so KeepPvPSortOnReopen can bring that sort back. Null until a sort is picked.
+    /// </summary>
+    private GameObject _lastPvPSortButton;
     /// <summary>
     /// Records whether self-rank or top-rank was pressed last, so CheckRankButton can repeat that
     /// choice after a mode or sort change. Null leads to the top-rank path.
@@ -117,10 +126,17 @@
     {
         // Taken at each open; LastUI keeps it until the next open call.
         LastUI = UIManager.Instance.LastUI;
-        PVPScoreTypeButton.enabled = true;
+        if (KeepPvPSortOnReopen && _lastPvPSortButton != null)
+        {
+            ApplyPvPSort(_lastPvPSortButton);
+        }
+        else
+        {
+            PVPScoreTypeButton.enabled = true;
+            SortMainButtonTitle.text = UIUtil.GetUILocalizeMsg(9901);
+        }
         SortMainButtonCollider.enabled = true;
         BoardTitle.text = UIUtil.GetUILocalizeMsg(3401);
-        SortMainButtonTitle.text = UIUtil.GetUILocalizeMsg(9901);
         // IsWorldBoss is set only after this call, so a self or top callback fired from inside
         // CheckRankButton still sees the mode of the previous open.
         CheckRankButton();
@@ -251,11 +267,7 @@
         {
             _sortTypeButtonObejct = gameObject;
 
-            BattlePointTypeButton.enabled = false;
-            WinRoundTypeButton.enabled = false;
-            PlayRoundTypeButton.enabled = false;
-            PVPScoreTypeButton.enabled = true;
-            SortMainButtonTitle.text = UIUtil.GetUILocalizeMsg(9901);
+            ApplyPvPSort(gameObject);
 
             CheckRankButton();
         }
@@ -267,11 +279,7 @@
         {
             _sortTypeButtonObejct = gameObject;
 
-            PVPScoreTypeButton.enabled = false;
-            WinRoundTypeButton.enabled = false;
-            PlayRoundTypeButton.enabled = false;
-            BattlePointTypeButton.enabled = true;
-            SortMainButtonTitle.text = UIUtil.GetUILocalizeMsg(3415);
+            ApplyPvPSort(gameObject);
             CheckRankButton();
         }
     }
@@ -282,11 +290,7 @@
         {
             _sortTypeButtonObejct = gameObject;
 
-            PVPScoreTypeButton.enabled = false;
-            BattlePointTypeButton.enabled = false;
-            PlayRoundTypeButton.enabled = false;
-            WinRoundTypeButton.enabled = true;
-            SortMainButtonTitle.text = UIUtil.GetUILocalizeMsg(3416);
+            ApplyPvPSort(gameObject);
             CheckRankButton();
         }
     }
@@ -297,11 +301,7 @@
         {
             _sortTypeButtonObejct = gameObject;
 
-            PVPScoreTypeButton.enabled = false;
-            BattlePointTypeButton.enabled = false;
-            WinRoundTypeButton.enabled = false;
-            PlayRoundTypeButton.enabled = true;
-            SortMainButtonTitle.text = UIUtil.GetUILocalizeMsg(3417);
+            ApplyPvPSort(gameObject);
             CheckRankButton();
         }
     }
@@ -336,6 +336,43 @@
         LatestTopName.text = prevSeasonWinner.NickName;
         ConsecutiveTopName.text = bestStreakWinnerName;
         ConsecutiveTopCountValue.text = bestStreakWinTimes.ToString();
+    }
+
+    /// <summary>
+    /// Makes the sort of the given button the only enabled PvP sort, shows its title and remembers
+    /// it for the next open. It does not fetch; callers follow up with CheckRankButton.
+    /// </summary>
+    private void ApplyPvPSort(GameObject sortButton)
+    {
+        _lastPvPSortButton = sortButton;
+
+        // The other sorts go off before the chosen one goes on, because they share the static
+        // callbacks and one switched off later could clear what the chosen sort has just set.
+        PVPScoreTypeButton.enabled &= sortButton == PVPScoreTypeButton.gameObject;
+        BattlePointTypeButton.enabled &= sortButton == BattlePointTypeButton.gameObject;
+        WinRoundTypeButton.enabled &= sortButton == WinRoundTypeButton.gameObject;
+        PlayRoundTypeButton.enabled &= sortButton == PlayRoundTypeButton.gameObject;
+
+        if (sortButton == BattlePointTypeButton.gameObject)
+        {
+            BattlePointTypeButton.enabled = true;
+            SortMainButtonTitle.text = UIUtil.GetUILocalizeMsg(3415);
+        }
+        else if (sortButton == WinRoundTypeButton.gameObject)
+        {
+            WinRoundTypeButton.enabled = true;
+            SortMainButtonTitle.text = UIUtil.GetUILocalizeMsg(3416);
+        }
+        else if (sortButton == PlayRoundTypeButton.gameObject)
+        {
+            PlayRoundTypeButton.enabled = true;
+            SortMainButtonTitle.text = UIUtil.GetUILocalizeMsg(3417);
+        }
+        else
+        {
+            PVPScoreTypeButton.enabled = true;
+            SortMainButtonTitle.text = UIUtil.GetUILocalizeMsg(9901);
+        }
     }
 
     private void CheckRankButton()
